The case-notification preferences control states the same rules several times over. The rule for showing the add and remove buttons is written out once for rows already in the grid and again for rows being bound, with a comment warning that both must change together. Loading the settings repeats one nearly identical block for each of the four actions. A correction made in one copy and missed in another would leave rows behaving differently. Each rule should exist in one place, with the same rows, order, texts, button visibility and checkbox availability as today.

The control has two kinds of repetition, and both carry real rules rather than incidental boilerplate. One decides which image buttons a grid row shows for a given view mode. The other turns one notification action into one row of the settings table. The first is written twice and the second four times, so the question is how to bring each down to one statement without changing what anyone sees.

The button rule is the clearer hazard, because the code admits it. The comment in the ViewMode setter says rows bound later get the same rule from gdvActionTemplates_RowDataBound and that both places must change together. That is a maintenance contract held up only by a reader noticing it. Both copies have the same two branches: in view mode all four buttons are hidden; otherwise both add buttons are shown and each remove button appears only when its template name label is not empty.

Once the two branches sit side by side, they collapse. An add button is visible exactly when the row is not in view mode. A remove button is visible when the row is not in view mode and its label has text. That is four assignments and no if, which is easier to check than a chained assignment running across a very long line. I put them in ApplyViewModeToRow, which takes the row and the mode.

I pass the mode in rather than having the helper read ViewMode. The setter already has the value in hand, and the binding handler can pass the property, which it consults once per data row today. The helper then depends only on its arguments and can be static. The row type checks stay with the two callers, since header and footer rows probably hold none of these buttons, and looking for them there would end in a null reference.

Take a row whose customer label holds "A&amp;amp;B" and whose user label is empty. With view mode off, the present branches show both add buttons, show the customer remove button and hide the user one. The new assignments give true, true, true and false for the same four buttons. With view mode on, the present code hides all four, and the new code also yields false for each. The && stops before the label is looked up, so in view mode the labels are still not read.

The loading code is the larger repetition. For Create, Assign, Escalate and Resolve it makes a row, stores the action integer, looks up a display name, fetches the customer template, copies its key and encoded name, checks Enabled, fetches the user template, copies that, and adds the row. Only the action value and the resource key differ. The single real exception is Create, whose customer template also decides abNotifyDisable.

That exception is why the repetition is awkward and not merely long. A reader has to compare four blocks to find the one line that is special to Create. With a shared AddActionRow that reports whether the customer template is enabled, the special treatment becomes visible in the caller: Create's result sets abNotifyDisable and starts enablePartnerCopy, and the other three results are only folded into enablePartnerCopy.

I consider a loop over the four actions instead. It would need a paired list of resource keys, plus a test inside the loop for Create, so the exception would be buried again. Deriving the key from the enum name would be shorter, but it would tie the resource texts to identifier spelling and make the keys impossible to find by searching. Four explicit calls keep the keys literal and the fixed order readable.

The trap in this shape is the way the results are combined. Writing enablePartnerCopy || AddActionRow(...) would look natural and be wrong, because the call also adds the row. If Create's customer template were enabled, the short circuit would skip the other three calls and the grid would hold one row. The compound |= on bool always evaluates its right-hand side, so every row is added. That deserves a comment, since someone could easily tidy it into a bug.

Suppose only Escalate has an enabled customer template. Today abNotifyDisable becomes true at Create, enablePartnerCopy is still false after Assign, turns true at Escalate, and Resolve leaves it alone. With the calls, Create returns false, so abNotifyDisable is true and enablePartnerCopy starts false; Assign leaves it false, Escalate makes it true, and Resolve's false does not clear it. If Create alone is enabled, both versions end with abNotifyDisable false and enablePartnerCopy true.

Inside the helper I keep the order of work that each block has now: integer, name, customer template, then user template. I also take the customer template's Enabled value before the user template is fetched, as the current code does. This matters little if the access object is a plain reader, which it probably is, but keeping the sequence means I need not rely on that. The names are still passed through Server.HtmlEncode, and the keys are still stored as they come.

Some comments have to move with the code. The one in the setter would become false, since there would no longer be two copies to keep in step, so it should name the shared method instead. The explanation of name encoding belongs beside the encoding itself. The saving code says that HtmlDecode undoes the encoding applied in LoadSettings; since that encoding would now sit in AddActionRow, the comment should point there, while the decoding stays untouched.

Nothing changes for callers. The Preferences page holds this control as a field, and ViewMode keeps its type and its effect, while both helpers are private. No resource key, template key or stored value is altered either. I leave the assigning and clearing of templates alone, because those change single buttons in response to an action and do not restate the whole rule; drawing them in would go beyond the repetition I am removing.

Tests should pin down the results rather than the helpers. For loading, I would check four rows in the order Create, Assign, Escalate, Resolve, each with its own integer and name, and I would include the case where Create's customer template is enabled, because that is where a short circuit would lose rows. For the buttons, both modes crossed with empty and filled labels are enough, checked once by binding and once by setting ViewMode on rows already bound, with the two routes expected to agree.

@@ -45,8 +45,7 @@
             {
                 this.ViewState[ViewStateKey_ViewMode] = value;
                 // The mode reaches the two checkboxes and the rows already in the grid; rows bound
-                // later get the same rule from gdvActionTemplates_RowDataBound, so both places
-                // must change together.
+                // later get it from gdvActionTemplates_RowDataBound. Both use ApplyViewModeToRow.
                 ckCopyPartner.ViewMode = value;
                 ckNotifyAb.ViewMode = value;
 
@@ -54,16 +53,7 @@
                 {
                     if (r.RowType == DataControlRowType.DataRow)
                     {
-                        if (value)
-                        {
-                            ((ImageButton)r.FindControl("imbUserTemplateAdd")).Visible = ((ImageButton)r.FindControl("imbUserTemplateRemove")).Visible = ((ImageButton)r.FindControl("imbCustomerTemplateAdd")).Visible = ((ImageButton)r.FindControl("imbCustomerTemplateRemove")).Visible = false;
-                        }
-                        else
-                        {
-                            ((ImageButton)r.FindControl("imbUserTemplateAdd")).Visible = ((ImageButton)r.FindControl("imbCustomerTemplateAdd")).Visible = true;
-                            ((ImageButton)r.FindControl("imbCustomerTemplateRemove")).Visible = !string.IsNullOrEmpty(((Label)r.FindControl("lblCustomerTemplateName")).Text);
-                            ((ImageButton)r.FindControl("imbUserTemplateRemove")).Visible = !string.IsNullOrEmpty(((Label)r.FindControl("lblUserTemplateName")).Text);
-                        }
+                        ApplyViewModeToRow(r, value);
                     }
                 }
             }
@@ -96,6 +86,43 @@
                 gdvActionTemplates.Columns[1].HeaderText = StrResMgr.GetString(-1, "FLD_PREF_CS_NOTI_COL_CUST_TEMP", true);
                 gdvActionTemplates.Columns[2].HeaderText = StrResMgr.GetString(-1, "FLD_PREF_CS_NOTI_COL_USER_TEMP", true);
             }
+        }
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Add buttons show whenever the row is editable; a remove button also needs a template
+        /// name to remove.
+        /// </summary>
+        private static void ApplyViewModeToRow(GridViewRow row, bool viewMode)
+        {
+            ((ImageButton)row.FindControl("imbUserTemplateAdd")).Visible = !viewMode;
+            ((ImageButton)row.FindControl("imbCustomerTemplateAdd")).Visible = !viewMode;
+            ((ImageButton)row.FindControl("imbCustomerTemplateRemove")).Visible = !viewMode && !string.IsNullOrEmpty(((Label)row.FindControl("lblCustomerTemplateName")).Text);
+            ((ImageButton)row.FindControl("imbUserTemplateRemove")).Visible = !viewMode && !string.IsNullOrEmpty(((Label)row.FindControl("lblUserTemplateName")).Text);
+        }
+
+        /// <summary>
+        /// Adds the settings row for one action and returns whether its customer template is
+        /// enabled.
+        /// </summary>
+        private bool AddActionRow(DataTable dt, CSCaseAccess csAccess, CSCase.NotificationActionType actType, string actNameKey)
+        {
+            DataRow r = dt.NewRow();
+            r["ActId"] = Convert.ToInt32(actType);
+            r["ActName"] = StrResMgr.GetString(-1, actNameKey, true);
+            CSCase.NotificationEmailTemplate et = csAccess.GetCustomerEmailTemplate(actType);
+            r["CustomerTemplateKey"] = et.Key;
+            // Names are HTML-encoded before display, so a name like "A&B" is stored as "A&amp;B";
+            // SaveSettings decodes the label back.
+            r["CustomerTemplateName"] = Server.HtmlEncode(et.Name);
+            bool customerEnabled = et.Enabled;
+            et = csAccess.GetUserEmailTemplate(actType);
+            r["UserTemplateKey"] = et.Key;
+            r["UserTemplateName"] = Server.HtmlEncode(et.Name);
+            dt.Rows.Add(r);
+            return customerEnabled;
         }
         #endregion
 
@@ -126,63 +153,14 @@
             bool enablePartnerCopy = false;
 
 
-            DataRow r = null;
-            CSCase.NotificationEmailTemplate et = null;
-
             // Rows are added in a fixed order (Create, Assign, Escalate, Resolve), and ActId
             // stores the enum's integer so it can round-trip through a hidden field.
-            r = dt.NewRow();
-            r["ActId"] = Convert.ToInt32(CSCase.NotificationActionType.Create);
-            r["ActName"] = StrResMgr.GetString(-1, "FLD_PREF_CS_NOTI_ACTNAME_CREATE", true);
-            et = csAccess.GetCustomerEmailTemplate(CSCase.NotificationActionType.Create);
-            r["CustomerTemplateKey"] = et.Key;
-            // Names are HTML-encoded before display, so a name like "A&B" is stored as "A&amp;B";
-            // SaveSettings decodes the label back.
-            r["CustomerTemplateName"] = Server.HtmlEncode(et.Name);
-            abNotifyDisable = !et.Enabled;
-            if (et.Enabled) { enablePartnerCopy = true; }
-            et = csAccess.GetUserEmailTemplate(CSCase.NotificationActionType.Create);
-            r["UserTemplateKey"] = et.Key;
-            r["UserTemplateName"] = Server.HtmlEncode(et.Name);
-            dt.Rows.Add(r);
-
-
-            r = dt.NewRow();
-            r["ActId"] = Convert.ToInt32(CSCase.NotificationActionType.Assign);
-            r["ActName"] = StrResMgr.GetString(-1, "FLD_PREF_CS_NOTI_ACTNAME_ASSIGN", true);
-            et = csAccess.GetCustomerEmailTemplate(CSCase.NotificationActionType.Assign);
-            r["CustomerTemplateKey"] = et.Key;
-            r["CustomerTemplateName"] = Server.HtmlEncode(et.Name);
-            if (et.Enabled) { enablePartnerCopy = true; }
-            et = csAccess.GetUserEmailTemplate(CSCase.NotificationActionType.Assign);
-            r["UserTemplateKey"] = et.Key;
-            r["UserTemplateName"] = Server.HtmlEncode(et.Name);
-            dt.Rows.Add(r);
-
-
-            r = dt.NewRow();
-            r["ActId"] = Convert.ToInt32(CSCase.NotificationActionType.Escalate);
-            r["ActName"] = StrResMgr.GetString(-1, "FLD_PREF_CS_NOTI_ACTNAME_ESCALATE", true);
-            et = csAccess.GetCustomerEmailTemplate(CSCase.NotificationActionType.Escalate);
-            r["CustomerTemplateKey"] = et.Key;
-            r["CustomerTemplateName"] = Server.HtmlEncode(et.Name);
-            if (et.Enabled) { enablePartnerCopy = true; }
-            et = csAccess.GetUserEmailTemplate(CSCase.NotificationActionType.Escalate);
-            r["UserTemplateKey"] = et.Key;
-            r["UserTemplateName"] = Server.HtmlEncode(et.Name);
-            dt.Rows.Add(r);
-
-            r = dt.NewRow();
-            r["ActId"] = Convert.ToInt32(CSCase.NotificationActionType.Resolve);
-            r["ActName"] = StrResMgr.GetString(-1, "FLD_PREF_CS_NOTI_ACTNAME_RESOLVE", true);
-            et = csAccess.GetCustomerEmailTemplate(CSCase.NotificationActionType.Resolve);
-            r["CustomerTemplateKey"] = et.Key;
-            r["CustomerTemplateName"] = Server.HtmlEncode(et.Name);
-            if (et.Enabled) { enablePartnerCopy = true; }
-            et = csAccess.GetUserEmailTemplate(CSCase.NotificationActionType.Resolve);
-            r["UserTemplateKey"] = et.Key;
-            r["UserTemplateName"] = Server.HtmlEncode(et.Name);
-            dt.Rows.Add(r);
+            abNotifyDisable = !AddActionRow(dt, csAccess, CSCase.NotificationActionType.Create, "FLD_PREF_CS_NOTI_ACTNAME_CREATE");
+            enablePartnerCopy = !abNotifyDisable;
+            // |= always makes the call; || would skip it, and the row, once the flag is true.
+            enablePartnerCopy |= AddActionRow(dt, csAccess, CSCase.NotificationActionType.Assign, "FLD_PREF_CS_NOTI_ACTNAME_ASSIGN");
+            enablePartnerCopy |= AddActionRow(dt, csAccess, CSCase.NotificationActionType.Escalate, "FLD_PREF_CS_NOTI_ACTNAME_ESCALATE");
+            enablePartnerCopy |= AddActionRow(dt, csAccess, CSCase.NotificationActionType.Resolve, "FLD_PREF_CS_NOTI_ACTNAME_RESOLVE");
 
 
             // Binding raises gdvActionTemplates_RowDataBound for each row, which applies the
@@ -218,7 +196,7 @@
                     // Reverses the integer stored in the ActId column back into the action enum.
                     CSCase.NotificationActionType actType = (CSCase.NotificationActionType)Convert.ToInt32(((HiddenField)r.FindControl("hdfActId")).Value);
 
-                    // HtmlDecode undoes the encoding applied in LoadSettings, so the stored name
+                    // HtmlDecode undoes the encoding applied in AddActionRow, so the stored name
                     // is the plain text.
                     CSCase.NotificationEmailTemplate customerTemp = new CSCase.NotificationEmailTemplate(((HiddenField)r.FindControl("hdfCustomerTemplateKey")).Value, Server.HtmlDecode(((Label)r.FindControl("lblCustomerTemplateName")).Text), false);
                     csAccess.SetCustomerEmailTemplate(actType, customerTemp);
@@ -286,16 +264,7 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                if (ViewMode)
-                {
-                    ((ImageButton)e.Row.FindControl("imbUserTemplateAdd")).Visible = ((ImageButton)e.Row.FindControl("imbUserTemplateRemove")).Visible = ((ImageButton)e.Row.FindControl("imbCustomerTemplateAdd")).Visible = ((ImageButton)e.Row.FindControl("imbCustomerTemplateRemove")).Visible = false;
-                }
-                else
-                {
-                    ((ImageButton)e.Row.FindControl("imbUserTemplateAdd")).Visible = ((ImageButton)e.Row.FindControl("imbCustomerTemplateAdd")).Visible = true;
-                    ((ImageButton)e.Row.FindControl("imbCustomerTemplateRemove")).Visible = !string.IsNullOrEmpty(((Label)e.Row.FindControl("lblCustomerTemplateName")).Text);
-                    ((ImageButton)e.Row.FindControl("imbUserTemplateRemove")).Visible = !string.IsNullOrEmpty(((Label)e.Row.FindControl("lblUserTemplateName")).Text);
-                }
+                ApplyViewModeToRow(e.Row, ViewMode);
             }
         }
 
